The step that sends the user to the online "RemoteSupport" command is spelled out separately each time remote support cannot run from a local executable. In the download routine, the failure outcome is also carried in a separate flag and acted on only after the error handling has ended, which pushes the normal launch path into an else branch. Please tidy this so the fallback is defined in one place and a failed download is dealt with where it is caught. Nothing should change for callers: same command, same log texts, same exception in the result, same launch behaviour.

The same call, MainHost.Instance.ExecuteOnlineCommand("RemoteSupport", null), stands in three places: in StartLocally when no usable executable is found, after a failed download, and after a failed process start. All three mean the same thing, namely that the local tool is unavailable and the online route takes over. With the command name and its null argument repeated, anyone changing that route has to find every copy, and a missed one would leave one failure behaving differently from the others.

The download routine has a second awkwardness. Its general catch logs the problem, sets error to true and stores the exception, but the reaction comes later, in an if on that flag. The flag carries one bit from the catch to the next statement and does nothing else. The launch code then sits in the else branch with its own try inside, so the ordinary path is the most deeply nested part. The comment above the launch even has to reason about whether an error was recorded to justify localPath being set.

I want one small private method, ExecuteOnlineFallback, that holds the command, with all three sites calling it. I keep it free of parameters. The two sites in the download routine also assign result.Exception, so a helper taking the result and the exception is tempting, but StartLocally has neither and would need a second form. Leaving the assignment beside each log call also keeps it plain which exception ends up in the result.

For the flag, the general catch can finish the job itself: store the exception, run the fallback, return the result. That makes the flag unnecessary and lets the launch code move out one level. The alternative of folding download and launch into a single try does not suit, because the two failures are logged differently: the download logs an error with "Error downloading setup of new version." while the start logs a warning with "Error starting remote support, calling URL instead." Merging them would lose that or need a new flag to tell them apart.

Running the fallback inside the catch instead of just after it deserves a moment's thought. If the online command itself throws, the exception leaves the method today, since the if on error is outside the try. From within the catch it leaves as well, because a catch block is not guarded by its own try. The order also holds: log first, then result.Exception, then the command.

Take a download that fails with an IOException. Today error becomes true, result.Exception holds the IOException, the if runs the online command once, the else is skipped and the result is returned. With the new lines the catch stores the same IOException, runs the command once and returns the same result, so no ProcessStartInfo is ever built. Now take a download that succeeds but whose Process.Start throws a Win32Exception. Today error stays false, the else branch logs the warning, stores the exception and runs the command. Afterwards the same three steps happen in the same order, only without the surrounding else.

The localPath declaration can lose its null initialiser. The compiler then checks that every route to the launch has assigned it, which is a stronger guarantee than a comment. This relies on any other catch on that try also leaving the method; cancellation probably does so by rethrowing, and the compiler would reject the launch line otherwise. The type stays string?, so the null-forgiving operator at ProcessStartInfo stays too. The comment there has to change, since no recorded error exists to refer to any more.

A test would need a substitute for the host, which probably takes some setup because it is reached through a static instance. What it should pin down is that the online command runs exactly once for a missing executable, once for a failed download and once for a failed start, that it does not run after a successful start, and that the result carries the exception in the two download-routine failures.

@@ -33,7 +33,7 @@
         string? localFilePath = GetLocalFilePath();
         if (string.IsNullOrEmpty(localFilePath) || File.Exists(localFilePath) == false)
         {
-            MainHost.Instance.ExecuteOnlineCommand("RemoteSupport", null);
+            ExecuteOnlineFallback();
             return;
         }
         MainHost.Instance.ShellExecute(localFilePath);
@@ -66,6 +66,14 @@
         return executeableFiles.FirstOrDefault();
     }
 
+    /// <summary>
+    /// The one route taken whenever the tool cannot be run from a local executable.
+    /// </summary>
+    private static void ExecuteOnlineFallback()
+    {
+        MainHost.Instance.ExecuteOnlineCommand("RemoteSupport", null);
+    }
+
 
     public async Task<RemoteSupporDownloadingProcessorResult> StartProcessingAsync(CancellationToken ct, Func<string, CancellationToken, Task>? onProgress)
     {
@@ -79,8 +87,7 @@
     {
         ct.ThrowIfCancellationRequested();
         var result = new RemoteSupporDownloadingProcessorResult();
-        bool error = false;
-        string? localPath = null;
+        string? localPath;
 
         UpdatePresentCheckInformation? updatePresentCheckInfo = ManualProgramUpdateCheckingProcessor.getUpdateCheckInfoAll(false);
         try
@@ -104,32 +111,26 @@
         catch (Exception ex)
         {
             LogAndTraceHelper.LogError(ex, "Error downloading setup of new version.");
-            error = true;
             result.Exception = ex;
+            ExecuteOnlineFallback();
+            return result;
         }
 
-        if (error)
+        // A failed download has already returned, so the try block ran to completion and
+        // localPath was assigned.
+        var processInfo = new System.Diagnostics.ProcessStartInfo(localPath!)
         {
-            MainHost.Instance.ExecuteOnlineCommand("RemoteSupport", null);
+            UseShellExecute = true
+        };
+        try
+        {
+            System.Diagnostics.Process.Start(processInfo);
         }
-        else
+        catch (Exception ex)
         {
-            // If no error was recorded, the try block ran to completion, so localPath was
-            // assigned.
-            var processInfo = new System.Diagnostics.ProcessStartInfo(localPath!)
-            {
-                UseShellExecute = true
-            };
-            try
-            {
-                System.Diagnostics.Process.Start(processInfo);
-            }
-            catch (Exception ex)
-            {
-                LogAndTraceHelper.LogWarn(ex, "Error starting remote support, calling URL instead.");
-                result.Exception = ex;
-                MainHost.Instance.ExecuteOnlineCommand("RemoteSupport", null);
-            }
+            LogAndTraceHelper.LogWarn(ex, "Error starting remote support, calling URL instead.");
+            result.Exception = ex;
+            ExecuteOnlineFallback();
         }
 
         return result;
